In a PVP room, the button on a player slot can do something other than what its label says. The label is chosen when the slot is filled in, but the request is chosen when the button is pressed. If everyone becomes ready in between, a player who presses "调整阵容" on their own slot is taken out of the room. A press should only ever do what the label offers. If that offer no longer holds, nothing should be sent and the button should be brought up to date. Labels and their conditions stay as they are, and this button should never make a player quit the room.

The slot has one button, and two separate pieces of code decide what it means. SetLabelOfButton reads PVPRoom.Instance.allReady, PVPRoom.Instance.iOlder and iSelf, and from them picks a label or leaves the button hidden. OnQuitBtn decides again when the button is pressed, this time from iSelf and allReady only. Nothing ties the second decision to the first, so the two agree only while the room stays as it was when the label was set.

The worst mismatch is on the player's own slot. With iSelf true and allReady false, the label becomes "调整阵容". If allReady turns true before the slot is set up again, the same button still carries that label, but OnQuitBtn now takes its allReady branch and calls PROROOM_QUIT_FIGHT_ROOM. A player who asked to adjust their line-up asks to leave the room instead, just when the fight is probably about to begin.

The quit branch is odd even without the timing. It needs iSelf and allReady both true, and in that state SetLabelOfButton leaves the button hidden. So no label ever offers quitting, and the only way to reach that request is through a button that is out of date. I therefore treat it as part of the fault and not as a feature that lost its label. Leaving the room probably has its own control elsewhere, which is worth checking, but a button reading "调整阵容" is the wrong place for it in any case.

There is a milder mismatch on the other slot. The label "踢人" needs iOlder, yet OnQuitBtn only looks at iSelf being false. If the local player stops being the owner while the button is up, a press still sends PROROOM_KICK_USER. The server presumably has its own view of who may kick, but the client should not send a request that its own rule no longer offers.

I want one rule for what the slot offers, used both when labelling and when pressed. A small SlotAction enum with None, Kick and Adjust covers every outcome SetLabelOfButton has today, and WorkOutAction returns one of them from the current flags. SetLabelOfButton stores the result in shownAction and labels the button from it. OnQuitBtn asks WorkOutAction again, and if the answer differs from shownAction it refreshes the button and returns without sending anything.

The rule itself has to come out the same as now. The present code tests for the kick case in both the ready and the not-ready branch with the same condition, so readiness has no bearing on it: another player's slot gives Kick when iOlder is true and None otherwise. The own slot gives Adjust while allReady is false and None once it is true. That lets the two nested branches collapse without changing which label appears when.

A simpler fix would be to remember the action and send it blindly on a press. That stops the accidental quit, but it would send PROROOM_FIGHT_CANCEL after everyone is ready, which is a state in which the own slot deliberately offers nothing. Calling SetLabelOfButton at the start of every press and comparing afterwards would also work, but it switches the button off and on again even when nothing has changed. Comparing first touches the button only when it really is stale. Polling the flags every frame would be heavier and would still leave the handler with a rule of its own.

Take the own slot, labelled while allReady is false, and let allReady turn true before the press. Today iSelf is true and allReady is true, so PROROOM_QUIT_FIGHT_ROOM goes out. With the new rule shownAction is Adjust while WorkOutAction returns None, so SetLabelOfButton hides the button and nothing is sent. If allReady is still false at the press, both values are Adjust and PROROOM_FIGHT_CANCEL is sent, exactly as now.

Now take the other slot with iOlder true and the label "踢人", and let allReady go from false to true. WorkOutAction returns Kick both times, so the press still sends PROROOM_KICK_USER with userId; a change in readiness must not swallow a valid kick, which is why I compare actions and not the raw flags. If iOlder has become false instead, the result is None against a stored Kick, and the button disappears where today the kick is sent.

An emptied slot needs care too. clearInfo hides the button, and if it left shownAction alone the field would go on claiming an offer that is no longer on screen. Setting it to None there keeps the field and the button in step. The room calls InitInfo with a key on both slots, and that signature stays as it is, so nothing changes for it. What this does not do is bring a hidden button back by itself when readiness is withdrawn; that still relies on the room setting the slot up again, and how often it does so still has to be checked.

A test should set the flags, fill a slot, change a flag and then press, recording which requests go out. The cases that matter are the own slot with allReady flipping to true, which must send nothing and hide the button; the same slot with no change, which must send one cancel; the owner's kick surviving a change in readiness; and the kick being dropped once ownership is gone. It should also walk through the combinations of iSelf, iOlder and allReady to confirm that the labels match today's, and that no press ever leads to a quit request.

@@ -2,7 +2,8 @@
  * One player slot in a PVP room. It looks a user up by id in the room singleton's user map and
  * shows their name. It then sets a single action button whose label and request depend on whether
  * the slot is the local player, whether the local player owns the room, and whether all players
- * are ready.
+ * are ready. A press only sends what the label offers; if the room has changed since the label
+ * was set, the press brings the button up to date instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     int userId;
     bool iSelf;
+
+    enum SlotAction { None, Kick, Adjust }
+
+    // What the button offers at the moment. It is set together with the label, so that a press can
+    // be checked against it.
+    SlotAction shownAction = SlotAction.None;
 
     void Start()
     {
@@ -43,65 +50,65 @@
        SetLabelOfButton();
     }
 
+    // What the slot may offer in the room's current state. The owner can kick the other player
+    // whether or not all are ready; the player's own slot offers nothing once all are ready.
+    SlotAction WorkOutAction()
+    {
+        if (!iSelf)
+        {
+            return PVPRoom.Instance.iOlder ? SlotAction.Kick : SlotAction.None;
+        }
+
+        return PVPRoom.Instance.allReady ? SlotAction.None : SlotAction.Adjust;
+    }
+
     void SetLabelOfButton()
     {
         // Hidden first, so it stays hidden in any case not matched below, such as a non-owner
         // looking at the other slot.
         quitBtn.SetActive(false);
 
-        if (PVPRoom.Instance.allReady)
+        shownAction = WorkOutAction();
+
+        if (shownAction == SlotAction.Kick)
         {
-
-            // While all are ready, only the owner sees a kick button on the other slot; the
-            // player's own slot shows none.
-            if (!iSelf && PVPRoom.Instance.iOlder) { 
-                quitBtn.SetActive(true);
-                quitLabel.text = "踢人";
-            }
+            quitBtn.SetActive(true);
+            quitLabel.text = "踢人";
         }
-        else
+        else if (shownAction == SlotAction.Adjust)
         {
-            if (!iSelf && PVPRoom.Instance.iOlder)
-            {
-                quitBtn.SetActive(true);
-                quitLabel.text = "踢人";
-            }
-            else if (iSelf)
-            {
-                quitBtn.SetActive(true);
-                quitLabel.text = "调整阵容";
-
-            }
+            quitBtn.SetActive(true);
+            quitLabel.text = "调整阵容";
         }
     }
 
     public void clearInfo()
     {
         nameLabel.text = "等待中...";
+        shownAction = SlotAction.None;
         quitBtn.SetActive(false);
     }
 
 
     /// <summary>
-    /// On another player's slot this sends a kick by id. On the player's own slot it sends quit
-    /// when all are ready, or cancel otherwise.
+    /// Sends what the label offers: a kick by id on another player's slot, a cancel on the
+    /// player's own. If that offer no longer holds, it sends nothing and refreshes the button.
     /// </summary>
     void OnQuitBtn(GameObject obj)
     {
-        if (!iSelf)
+        if (WorkOutAction() != shownAction)
+        {
+            SetLabelOfButton();
+            return;
+        }
+
+        if (shownAction == SlotAction.Kick)
         {
             Singleton<SendPacket>.Instance.PROROOM_KICK_USER(userId);
         }
-        else
+        else if (shownAction == SlotAction.Adjust)
         {
-            if (PVPRoom.Instance.allReady)
-            {
-                Singleton<SendPacket>.Instance.PROROOM_QUIT_FIGHT_ROOM();
-            }
-            else
-            {
-                Singleton<SendPacket>.Instance.PROROOM_FIGHT_CANCEL();
-            }
+            Singleton<SendPacket>.Instance.PROROOM_FIGHT_CANCEL();
         }
     }
 
